Monthly and yearly plans on a fixed day can lose their dates. When the build window opens before the plan starts, and the plan's day in its first month or year falls inside that window but ahead of the start date, the whole build yields nothing, although later dates in the window are due. Weekly plans already handle this. Please make monthly and yearly plans simply pass over dates before the start. A yearly February 29 plan should also give the same dates wherever the window opens: February 29 in leap years, March 1 otherwise. All other valid plans must keep their current dates.

The generators for days, months and years all end the same way: find the first candidate in the window, then loop to endDay, asking CanAddForTimeRange about each date and returning at the first refusal. The weekly generator differs. It skips a refused day, carries on, and advances its counter only when something is added. That difference is the core of the problem, because a refusal can mean two things: the plan is finished, or it has not begun yet.

CanAddForTimeRange refuses a date for three reasons: it lies before _beginDate, it lies after _endDate, or the count limit is used up. For the last two, stopping is right, since later dates are refused as well. For the first it is wrong, because the next date in the series may be perfectly valid. The monthly and yearly loops cannot tell these cases apart from a single false.

Take the monthly code M1.15 with a start date of 2024-01-20, no end and no count, and a window from 2024-01-10 to 2024-03-31. The present code goes back to January 1, clamps to January 15, sees that this is not before beginDay, and enters the loop. CanAddForTimeRange says no because January 15 precedes the start, and the method returns. Nothing is added, although February 15 and March 15 are both due.

Move the opening of that window to 2024-01-17 and the same plan behaves. January 15 is now before beginDay, so the code steps one period on to February 15, and both dates come out. The result therefore depends on when the previous build happened to run. The yearly form has the same fault: Y1.3.15 with a start of 2024-06-01 and a window opening on 2024-02-01 meets March 15, 2024 first and gives up, so March 15, 2025 is lost even when the window reaches it.

The last-day codes do not suffer from this. The last day of the start month is never before the start date, and December 31 of the start year is not either. The daily code begins its series on _beginDate itself, so its first candidate is safe too. The visible loss is confined to the fixed-day monthly and yearly codes, but the rule that causes it is written out in five separate loops.

There is a second oddity in the yearly code. Its main loop works each date out from January 1 of the year, so February 29 spills to March 1 in a common year. The correction for a first date before the window uses AddYears on the already computed date instead. For Y1.2.29 with a start in 2023 and a window from 2023-03-02, the first candidate is 2023-03-01, and AddYears turns it into 2024-03-01 although 2024 has a February 29. Starting from 2024-02-29 with a window opening in March, it gives 2025-02-28, where the loop's own arithmetic gives 2025-03-01.

The smallest remedy would be to add a check against _beginDate to the two faulty loops, and to swap the yearly AddYears for the long expression. That works, but it leaves five copies of the same decision, with the weekly one still phrased differently. I prefer to separate two questions that are tangled now: which dates a code describes, and which of those dates the plan may take.

So each repeating unit gets a method that only produces dates: DaySeries, WeekSeries, MonthSeries and YearSeries. One method, AddSeries, walks any of them. It skips dates before the window, stops past endDay or once the count is used up, and otherwise asks CanAddForTimeRange, passing over a refused date without ending the walk. This is the weekly rule, applied to every unit. An iterator suits the job because the daily, monthly and yearly series have no natural end and the consumer knows when to stop.

Under the new lines the first example yields January 15, which CanAddForTimeRange refuses, then February 15 and March 15, which are added, and then April 15, which is past endDay. The counter stays at 1 through the refusal. With a count limit of 1 and nothing built earlier, February 15 takes the single place, so a date before the start does not use up an occurrence.

The count deserves its own stop. If AddSeries only passed over refused dates, an exhausted plan would still give the right items, but the walk would go on to endDay for no purpose. I move the count comparison into HasRoom, which CanAddForTimeRange also uses, so the arithmetic stands in one place. A _planSum that is zero or negative still means no limit, as the present comparison has it. With a limit of 5 and 3 already built, two items go in and the third place is refused.

The last-day forms then need no loop of their own. MonthSeries clamps the day to the length of the month, so asking for day 31 always gives the last day, which is what M with a trailing e means. For years, month 12 and day 31 give December 31. Both keep the step from the first month or year of the plan, so a code that repeats every three months keeps its phase.

The clamp must not leak from one month to the next. MonthSeries keeps the first of the month as its moving value and derives the date from it each time, so day 31 gives April 30 and then May 31. YearSeries does the same with January 1, and that is what makes February 29 consistent: 2023-03-01, 2024-02-29, 2025-03-01, whichever of them the window begins with.

The weekly code needs care, because its digits are taken in the order in which they are written and nothing sorts them. I keep its order, its jump to the week where the window opens, and its own bound on endDay, so a code with no digits still terminates. An end-date refusal must not stop the walk either: with the digits 51, a refused Friday can be followed by a Monday that is still allowed. That is one more reason for AddSeries to pass over refusals and to stop only on endDay or on the count.

The branches for codes ending in f place one date after the last done date and have no series, so I leave them alone. The caller in the business layer hands Items on to be stored after BuildPlan, so plans that lost dates before will now produce them, which is the intent. Tests should pin the M1.15 and Y1.3.15 cases with the window opening before the start, the same with a count limit, Y1.2.29 across a leap year from both kinds of opening year, and a few daily, weekly and last-day plans whose dates must not move.

@@ -3,9 +3,10 @@
  * by a start date and either an end date or a maximum count. The constructor decodes the range
  * code and keeps the progress the caller passes in. BuildPlan decides whether anything is due and
  * calls BuildItem, which picks a one-time, day, week, month or year generator from the first
- * letter of the frequency code. Each generator asks CanAddForTimeRange before appending to Items,
- * so the count limit includes items built earlier. This class only appends to Items and never
- * changes the built count.
+ * letter of the frequency code. A repeating code is turned into a series of dates, and AddSeries
+ * alone decides which of them reach Items, so every unit treats the window, the plan start and
+ * the limits alike. The count limit includes items built earlier. This class only appends to
+ * Items and never changes the built count.
  */
 using System;
 using System.Collections.Generic;
@@ -184,24 +185,20 @@
                 return;
             }
             var num = int.Parse(val);
-            var dt = _beginDate;
+            this.AddSeries(this.DaySeries(num), beginDay, endDay);
+        }
+        /// <summary>
+        /// 从开始日起，每隔num天的日期
+        /// </summary>
+        private IEnumerable<DateTime> DaySeries(int num)
+        {
             // Stepping in whole periods from the start date keeps the series in phase. With a
             // start on the 1st, n = 3 and a window from the 5th, the first item is the 7th.
-            while (dt < beginDay)
-            {
+            var dt = _beginDate;
+            while (true)
+            {
+                yield return dt;
                 dt = dt.AddDays(num);
-            }
-
-            // i numbers the candidates of this call. With a limit of 5 and 3 already built, i = 1
-            // and 2 pass, and the third candidate ends the loop.
-            int i = 1;
-            while (dt <= endDay)
-            {
-                if (!this.CanAddForTimeRange(dt, i))
-                    return;
-                _items.Add(dt);
-                dt = dt.AddDays(num);
-                i++;
             }
         }
         /// <summary>
@@ -228,6 +225,13 @@
                 return;
             }
 
+            this.AddSeries(this.WeekSeries(val, beginDay, endDay), beginDay, endDay);
+        }
+        /// <summary>
+        /// 每隔n周的指定星期的日期，从区间开始的那一周起
+        /// </summary>
+        private IEnumerable<DateTime> WeekSeries(string val, DateTime beginDay, DateTime endDay)
+        {
             // "W<n>.<digits>" means every n weeks on each listed day counted from Sunday, so
             // "W2.15" is Monday and Friday every other week. Each digit is parsed on its own.
             var items = val.Split('.');
@@ -243,25 +247,14 @@
                 dt = dt.AddDays(num);//到那一周
             }
 
-            int i = 1;
             while (dt <= endDay)//那个星期是否已超出结束计划日
             {
                 foreach (var w in items[1])//处理在本周内的所有日子 
                 {
                     var it = dt.AddDays(int.Parse(w.ToString()));
-                    // Days of the first week that fall before the window are skipped, and a day
-                    // past the window's end stops generation.
-                    if (it < beginDay)
-                        continue;
-                    if (it > endDay)
-                        return;
-                    // A refused day is skipped rather than stopping the loop, and i advances only
-                    // when a day is added.
-                    if (this.CanAddForTimeRange(it, i))
-                    {
-                        _items.Add(it);
-                        i++;
-                    }
+                    // The first and last weeks can reach outside the window; AddSeries leaves
+                    // those days out.
+                    yield return it;
                 }
                 dt = dt.AddDays(num);//下一周
             }
@@ -297,33 +290,8 @@
                 // month.
                 var num = int.Parse(val.Remove(val.Length - 1));//x个月
 
-                var dt = _beginDate.AddDays(-(_beginDate.Day - 1));//开始月
-                var beginDt = beginDay.AddDays(-(beginDay.Day - 1));//当前月
-
-                while (dt.Date < beginDt.Date)//到现在月价格才停止
-                {
-                    dt = dt.AddMonths(num);
-                }
-
-                // From the first of the reached month, one month on minus one day is that month's
-                // last day.
-                dt = dt.AddMonths(1).AddDays(-1);
-
-                if (dt < beginDay)
-                    dt = dt.AddMonths(1);
-
-                int i = 1;
-                while (dt <= endDay)
-                {
-                    if (!this.CanAddForTimeRange(dt, i))
-                        return;
-                    _items.Add(dt);
-                    i++;
-                    // Back to the month's first day, then n + 1 months on minus a day, giving the
-                    // last day of the month n months later; with n = 3, the end of month 1 leads
-                    // to the end of month 4.
-                    dt = (dt.AddDays(-(dt.Day - 1))).AddMonths(num + 1).AddDays(-1);
-                }
+                // MonthSeries clamps the day to the month's length, so 31 is always the last day.
+                this.AddSeries(this.MonthSeries(num, 31), beginDay, endDay);
                 return;
             }
 
@@ -334,32 +302,21 @@
             var months = int.Parse(items[0]);//x个月
             var day = int.Parse(items[1]);//日
 
-            var dt2 = _beginDate.AddDays(-(_beginDate.Day - 1));//开始月
-            var beginDt2 = beginDay.AddDays(-(beginDay.Day - 1));//当前月
-
-            while (dt2.Date < beginDt2.Date)//到现在月价格才停止
-            {
-                dt2 = dt2.AddMonths(months);
-            }
-
+            this.AddSeries(this.MonthSeries(months, day), beginDay, endDay);
+        }
+        /// <summary>
+        /// 从开始月起，每隔months个月的指定日
+        /// </summary>
+        private IEnumerable<DateTime> MonthSeries(int months, int day)
+        {
             // The day is clamped to the month's length, so day 31 in a 30-day month gives the
-            // 30th.
-            dt2 = dt2.AddDays(Math.Min(day, DateTime.DaysInMonth(dt2.Year, dt2.Month)) - 1);
-
-            if (dt2 < beginDay)
-                dt2 = dt2.AddMonths(months);
-
-            int ii = 1;
-            while (dt2 <= endDay)
-            {
-                if (!this.CanAddForTimeRange(dt2, ii))
-                    return;
-                _items.Add(dt2);
-                ii++;
-                // Each step restarts from the first of the month so a clamped day does not carry
-                // over, and day 31 returns in the next 31-day month.
-                dt2 = (dt2.AddDays(-(dt2.Day - 1))).AddMonths(months);
-                dt2 = dt2.AddDays(Math.Min(day, DateTime.DaysInMonth(dt2.Year, dt2.Month)) - 1);
+            // 30th. The steps run over the firsts of the months, so a clamped day does not carry
+            // over, and day 31 returns in the next 31-day month.
+            var first = _beginDate.AddDays(-(_beginDate.Day - 1));//开始月
+            while (true)
+            {
+                yield return first.AddDays(Math.Min(day, DateTime.DaysInMonth(first.Year, first.Month)) - 1);
+                first = first.AddMonths(months);
             }
         }
         /// <summary>
@@ -394,30 +351,7 @@
                 // the start year.
                 var num = int.Parse(val.Remove(val.Length - 1));//x个年
 
-                var dt = DateTime.Parse(_beginDate.Year + "-1-1");//开始年
-                var beginDt = DateTime.Parse(beginDay.Year + "-1-1");//当前年
-
-                while (dt < beginDt)//到现在月价格才停止
-                {
-                    dt = dt.AddYears(num);
-                }
-
-                dt = dt.AddYears(1).AddDays(-1);
-
-                if (dt < beginDay)
-                    dt = dt.AddYears(1);
-
-                int i = 1;
-                while (dt <= endDay)
-                {
-                    if (!this.CanAddForTimeRange(dt, i))
-                        return;
-                    _items.Add(dt);
-                    i++;
-                    // January 1 of the item's year, then n + 1 years on minus one day, giving
-                    // December 31 of the year n years later.
-                    dt = (DateTime.Parse(dt.Year + "-1-1")).AddYears(num + 1).AddDays(-1);
-                }
+                this.AddSeries(this.YearSeries(num, 12, 31), beginDay, endDay);
                 return;
             }
 
@@ -427,29 +361,24 @@
 
             var years = int.Parse(items[0]);             //x个年
 
-            var dt2 = DateTime.Parse(_beginDate.Year + "-1-1");//开始年
-            var beginDt2 = DateTime.Parse(beginDay.Year + "-1-1");//当前年
-
-            while (dt2 < beginDt2)//到现在年价格才停止
-            {
-                dt2 = dt2.AddYears(years);
-            }
-
-            int i2 = 1;
+            var month = int.Parse(items[1]);//月
+            var day = int.Parse(items[2]);//日
+
+            this.AddSeries(this.YearSeries(years, month, day), beginDay, endDay);
+        }
+        /// <summary>
+        /// 从开始年起，每隔years年的指定月日
+        /// </summary>
+        private IEnumerable<DateTime> YearSeries(int years, int month, int day)
+        {
             // From January 1, add month - 1 months and day - 1 days; a day beyond the month's
-            // length spills into the next month.
-            dt2 = dt2.AddMonths(int.Parse(items[1]) - 1).AddDays(int.Parse(items[2]) - 1);//重新给值
-
-            if (dt2 < beginDay)//最初的年不再适用,后移一个周期
-                dt2 = dt2.AddYears(years);
-
-            while (dt2 <= endDay)
-            {
-                if (!this.CanAddForTimeRange(dt2, i2))
-                    return;
-                _items.Add(dt2);
-                i2++;
-                dt2 = (DateTime.Parse(dt2.Year + "-1-1")).AddYears(years).AddMonths(int.Parse(items[1]) - 1).AddDays(int.Parse(items[2]) - 1);
+            // length spills into the next month. Each date is worked out from January 1 of its
+            // own year, so February 29 is March 1 in a common year and itself in a leap year.
+            var first = new DateTime(_beginDate.Year, 1, 1);//开始年
+            while (true)
+            {
+                yield return first.AddMonths(month - 1).AddDays(day - 1);
+                first = first.AddYears(years);
             }
         }
         /// <summary>
@@ -466,12 +395,36 @@
                 _items.Add(doDate);
         }
         /// <summary>
+        /// 将周期日期中落在生成区间内且可以添加的日期加入计划
+        /// </summary>
+        private void AddSeries(IEnumerable<DateTime> series, DateTime beginDay, DateTime endDay)
+        {
+            // i is the place the next added item takes in this call. With a limit of 5 and 3
+            // already built, places 1 and 2 are filled, and place 3 ends the loop.
+            int i = 1;
+            foreach (var it in series)
+            {
+                if (it < beginDay)
+                    continue;
+                // Most series have no end of their own, so the walk has to stop here.
+                if (it > endDay || !this.HasRoom(i))
+                    return;
+                // A refused date is passed over rather than ending the walk: the window may open
+                // before the plan start, and later dates of the series are still due.
+                if (this.CanAddForTimeRange(it, i))
+                {
+                    _items.Add(it);
+                    i++;
+                }
+            }
+        }
+        /// <summary>
         /// 判断是否可以添加，签约期内且不超过指定期数
         /// </summary>
         private bool CanAddForTimeRange(DateTime doDay, int sum)
         {
-            // sum is the 1-based position of the candidate in the current call and is added to the
-            // total built before this object was made.
+            // sum is the 1-based place the candidate would take among the items added by the
+            // current call; dates passed over do not count.
             if (doDay.Date < _beginDate.Date)
                 return false;
             if (_endDate != null)
@@ -480,14 +433,19 @@
                 // is compared against the full timestamp.
                 return doDay <= _endDate;
             }
-            else if (_planSum > 0)
-            {
-                return _buildedSum + sum <= _planSum;
-            }
             else
             {
-                return true;
-            }
+                return this.HasRoom(sum);
+            }
+        }
+        /// <summary>
+        /// 判断本次第sum个是否仍在指定期数内
+        /// </summary>
+        private bool HasRoom(int sum)
+        {
+            // sum is added to the total built before this object was made. Without a positive
+            // limit there is always room.
+            return _planSum <= 0 || _buildedSum + sum <= _planSum;
         }
     }
 }
